Importing a delimited text file breaks when a quoted field contains a line break, as notes and address columns exported from spreadsheets often do. Each physical line becomes its own row, so one record arrives as two or more ragged rows and its text is split between them. I want a setting on the text file source that lets a quoted field continue over line breaks, so that such a record arrives as a single row. It should be off by default, so existing imports and saved configurations behave as they do now, and cancelling must still work.

The reading loop in readData takes its input straight from reader.ReadLine() and treats every result as a complete record. A skipped line may supply the column names, and any other line goes to processLine and into data1 as one row. Nothing between the reader and the splitter asks whether the line ended in the middle of a quoted field, so a line break always ends a record, even where the quotes say that it is part of the value.

Take two physical lines, the first being 1,"a and the second b",2. Today the loop runs twice and data1 receives two arrays, one split from each line. The first probably holds 1 and a, and the second probably holds b with a stray quote, then 2. The file meant one row of three fields, and nothing tells the user that the shape has changed. If no header is skipped, columnNames is even sized from the first fragment.

The loss happens before splitting, since processLine is handed only one half of the record at a time. The repair therefore belongs where text is fetched. If the loop receives a whole record, with the line break still inside the quotes, the existing splitting can carry on as it is, because a line break within quotes is just another character to it.

I put this in a readRecord method that replaces the direct ReadLine call in the loop condition. With the setting off it returns exactly what ReadLine returns, including null at the end of the file, so the loop sees the same sequence as before. With it on, it returns the first line alone if no quoted field is left open, and otherwise keeps appending lines until the field closes.

It has to be a setting and not the new normal. A file with a lone quote at the start of a field loads today as one odd row, but under the new rule that quote would swallow the lines after it up to the next closing quote. Whether line breaks in quotes are legitimate depends on who produced the file, so the user should say so. I call the property AllowLineBreaksInQuotes, and it starts out false simply because that is the default for a bool field.

Deciding whether a line leaves a quote open cannot be a matter of counting quotes. A value such as 5" in an unquoted field holds one quote character and is perfectly complete. So endsInsideQuotes follows field positions: a quote opens a field only as its first character, after any whitespace that TrimUnquotedWhiteSpace lets us skip. For the line x,5" the character after the comma is 5, the field is unquoted, and the method returns false, so the line stays a record by itself.

Inside quotes, each quote character flips gotFinalQuote, so a doubled quote cancels itself out. Any other character after a single quote closes the field, and whatever follows is ignored until the next separator. The separator is tested before whitespace, which matters for tab-separated files, where the tab must start a new field and not be skipped as padding. These rules need to agree with the ones processLine applies, and that is the price of a second scanner.

The alternative is to have processLine report that it finished with an open field and to call it again on the longer text. That avoids the second scanner, but it parses the beginning of the record again for every line added, which turns costly when a stray quote drags in a large part of a file. Scanning only the new line, with a flag saying whether it starts inside quotes, keeps the work proportional to the text. Making processLine itself resumable would disturb code that the default path depends on.

With the setting on, the example works out as follows. For 1,"a the scan ends inside quotes, so readRecord fetches b",2 and appends it after a line feed. The second scan starts inside quotes, meets the quote after b, closes the field at the comma and returns false. The loop gets one string and adds one row, whose fields should be 1, then a and b separated by a line feed, then 2.

ReadLine drops the terminator, so I cannot tell which one the file used. I join with a plain line feed and not with Environment.NewLine, so that the same file gives the same values on every machine. A blank line inside a quoted field comes back as an empty string and still adds its line feed, so paragraph breaks survive.

An opening quote that never closes is the awkward case. readRecord then collects everything up to the end of the file and returns it as a single record, which is the honest reading of such input once the user has opted in. It does mean one call can run for a long time, while the loop tests IsCanceled only between records. So the joining loop tests it as well. It then hands back a partial record, and the test at the top of the readData loop sets both outputs to null, provided the flag stays set, which I expect. Progress stands still during such a call, and I accept that.

Skipping needs a decision too. SkippedRecords counts passes of the loop, so with the setting on it counts whole records instead of physical lines. That suits its name and lets a column heading contain a line break. The downside is that a preamble line with a stray opening quote could absorb the header below it, but counting lines in one part and records in another would be harder to explain. The comments that speak of lines have to speak of records.

The new value has to travel with the object, so Clone copies it; a clone that forgot it would quietly go back to splitting. The setting is an XML attribute like its neighbours, and I add DefaultValue(false), which needs System.ComponentModel, so the serializer omits it while it is off. Configurations without the attribute load with it off, and ones that never use it save as before. Existing code that creates the source and sets only FileName, SkippedRecords and Separator gets the old behaviour. The page that edits these options probably needs a check box of its own, which is separate work.

Tests should load the two-line example with the setting off and expect two rows, then with it on and expect one row of three fields. Beyond that I would pin a doubled quote next to a line break, a blank line inside quotes, the 5" value staying on one line, a tab separator, a heading that spans two lines with SkippedRecords at 1, an unclosed quote at the end of the file, and a clone that keeps the setting.

@@ -1,12 +1,14 @@
 /*
  * Reads a delimited text file into column names and rows of string fields. Import opens the file
- * for reading, and readData walks it line by line, taking the column names from the first skipped
- * line, reporting progress and checking for cancellation. processLine splits each line on the
- * separator, handling quotes and leading whitespace. processRecord then cuts out each field,
- * trimming it and dropping doubled quotes.
+ * for reading, and readData walks it record by record, taking the column names from the first
+ * skipped record, reporting progress and checking for cancellation. readRecord returns one line,
+ * or several joined lines when quoted fields may contain line breaks. processLine splits each
+ * record on the separator, handling quotes and leading whitespace. processRecord then cuts out
+ * each field, trimming it and dropping doubled quotes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -22,6 +24,7 @@
 		private char mSeparator;
 		private bool mTrimUnquotedWhiteSpace;
 		private int mSkippedRecords;
+		private bool mAllowLineBreaksInQuotes;
 
 		public TextFileSource()
 		{
@@ -99,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a quoted field may run over several lines, and SkippedRecords counts whole
+		/// records instead of lines. The attribute is left out of the XML while this is off.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool AllowLineBreaksInQuotes
+		{
+			get { return mAllowLineBreaksInQuotes; }
+			set
+			{
+				if (value != mAllowLineBreaksInQuotes)
+				{
+					mAllowLineBreaksInQuotes = value;
+					OnPropertyChanged("AllowLineBreaksInQuotes");
+				}
+			}
+		}
+
 		internal override ImportSource Clone()
 		{
 			return new TextFileSource
@@ -106,7 +128,8 @@
 				mFileName = mFileName,
 				mSeparator = mSeparator,
 				mTrimUnquotedWhiteSpace = mTrimUnquotedWhiteSpace,
-				mSkippedRecords = mSkippedRecords
+				mSkippedRecords = mSkippedRecords,
+				mAllowLineBreaksInQuotes = mAllowLineBreaksInQuotes
 			};
 		}
 
@@ -153,7 +176,7 @@
 			int index = 0;
 			string line;
 
-			while ((line = reader.ReadLine()) != null)
+			while ((line = readRecord(reader)) != null)
 			{
 				if (IsCanceled)
 				{
@@ -162,9 +185,10 @@
 					return;
 				}
 
-				// Only the first skipped line supplies column names, and later skipped lines are
-				// dropped. With SkippedRecords 2, line one gives the names, line two is ignored
-				// and rows start at line three.
+				// Only the first skipped record supplies column names, and later skipped ones are
+				// dropped. With SkippedRecords 2, record one gives the names, record two is
+				// ignored and rows start at record three. A record is a single line unless
+				// AllowLineBreaksInQuotes is set.
 				if (index < mSkippedRecords)
 				{
 					if (index == 0)
@@ -196,6 +220,69 @@
 				Progress = 100;
 
 			data = data1.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the next record, or null at the end of the file. Lines are joined with a line
+		/// feed, whatever terminator the file uses, because ReadLine does not report it.
+		/// </summary>
+		private string readRecord(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+
+			if (!mAllowLineBreaksInQuotes || line == null || !endsInsideQuotes(line, false))
+				return line;
+
+			var sb = new StringBuilder(line);
+
+			// A quote that is never closed takes in the rest of the file, so cancellation is
+			// checked here too. readData then discards the partial record.
+			while (!IsCanceled && (line = reader.ReadLine()) != null)
+			{
+				sb.Append('\n').Append(line);
+
+				if (!endsInsideQuotes(line, true))
+					break;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a quoted field is still open at the end of the line. The rules for
+		/// opening and closing a quoted field must match those in processLine.
+		/// </summary>
+		private bool endsInsideQuotes(string line, bool startsInsideQuotes)
+		{
+			bool isQuoted = startsInsideQuotes;
+			bool isFieldStart = !startsInsideQuotes;
+			bool gotFinalQuote = false;
+
+			foreach (char ch in line)
+			{
+				if (isQuoted)
+				{
+					if (ch == Quote)
+						gotFinalQuote = !gotFinalQuote;
+					else if (gotFinalQuote)
+					{
+						// The field is closed, and the rest is ignored up to the separator.
+						isQuoted = false;
+						gotFinalQuote = false;
+						isFieldStart = ch == mSeparator;
+					}
+				}
+				else if (ch == mSeparator)
+					isFieldStart = true;
+				else if (isFieldStart && !(mTrimUnquotedWhiteSpace && char.IsWhiteSpace(ch)))
+				{
+					// Only a quote that comes first in a field opens a quoted one.
+					isQuoted = ch == Quote;
+					isFieldStart = false;
+				}
+			}
+
+			return isQuoted && !gotFinalQuote;
 		}
 
 		/// <summary>
